The start-up fetch tests only look at movies. The stamp test empties the movie table and treats "any movies afterwards" as proof of a fetch. It never checks whether the other content tables came back, or whether a fetch wrote a fresh stamp dated today. When the stamp is kept, it never checks that the stamp was left untouched.

The stamp cases also stop at two days old. English is tried only when fresh. A stamp with only its date or only its language stored is never tried.

I want these start-up fetch rules covered across every content table and every stamp combination.

The theory `ContentIsFetchedAgainWhenTheStampIsOldOrInAnotherLanguage` first calls `db.RemoveAll<MovieModel>()` through `OnUi`. It then stores or removes the two stamp preferences, `LastFetchDate` and `LastFetchLanguage`, and invokes the non-public `CheckLastFetch` on `App` by reflection. After running "show" once more, it compares `fetched` with `db.GetAll<MovieModel>().Count > 0`.

When a fetch happened, the test also checks that `LastFetchLanguage` reads "Swedish". The `finally` calls `FetchNewData` to put things back for later tests. That is the whole check.

So the test proves a fetch touched the movie table and nothing more. A fetch that stored movies but skipped FAQ or facts would pass. So would a fetch that forgot to write `LastFetchDate`, which would make the next start fetch again.

The opposite case has a similar hole. When the stamp is kept, nothing checks that `CheckLastFetch` left the stored date and language alone. A version that rewrote the stamp without fetching would pass every "kept" row.

The Swedish start test already knows the full set of content tables. It checks `ActivityExplanationItemModel`, `RiskLevelExplanationModel`, `DidYouKnowModel`, `MovieModel`, `HowItsDoneModel` and `FAQModel`. It also parses `LastFetchDate` with the invariant culture and compares its date with today.

That is exactly the "content is stored and stamped" check the stamp theory lacks. Rather than copy those lines into each test, I pull them into two private helpers. One asserts that every content table is filled or empty as expected. The other asserts that the stamp is today and Swedish. The Swedish start test then uses the same helpers.

That test keeps every check it has. The five `NotEmpty` calls become the same `NotEmpty` calls inside the helper, and FAQ gains a non-empty check on top of its existing `Contains` and `All`.

For the fetch theory to say anything about all tables, it must start from empty ones. So the single `RemoveAll<MovieModel>` becomes a helper that empties all six tables in one `OnUi` call. It uses the same generic `RemoveAll` the file already calls. After `CheckLastFetch` and "show", the helper asserts each table is non-empty when `fetched` is true and empty when it is false.

For the assertions I use the non-generic `IEnumerable` overloads of `Assert.Empty` and `Assert.NotEmpty`. `GetAll` already goes straight into `Assert.NotEmpty`, so it is enumerable. I avoid guessing at whatever generic constraint `GetAll<T>` may carry.

The stamp writing also moves into a helper that treats each half separately. A null day count removes `LastFetchDate`. Otherwise it stores now minus that many days as an invariant-culture string, as the current `else` branch does. A null language removes `LastFetchLanguage`.

The existing theory keeps its meaning: a null language still removes both halves, so the `-1` row behaves as today. I pass `(int?)null` explicitly rather than rely on target typing of the conditional.

Before calling `CheckLastFetch`, the theory records the stored date string. In the kept case it asserts that the date string and the language are both unchanged afterwards.

Take the row `{ 1, "Swedish", false }`. Today the test removes movies, stores yesterday's invariant string with "Swedish", and passes if no movies appear. After the change it empties all six tables and asserts all six stay empty. It also asserts that `LastFetchDate` is still exactly yesterday's string and `LastFetchLanguage` is still "Swedish".

Now take `{ 2, "Swedish", true }`. Today it only asserts movies exist and the language is Swedish. After the change all six tables must be non-empty, and the parsed `LastFetchDate` must fall on today.

The row data grows as well. The comment over `Stamps` says a Swedish stamp 0 or 1 day old is kept and one 2 days old is fetched. The boundary is already pinned, but nothing checks that older stamps keep fetching, so I add 3 and 30 days.

For English the comment promises "fetched again even when fresh", yet only the fresh row exists. I add 1 and 2 days, so English is tried on both sides of the Swedish age boundary. I also reword the summary so it states that English fetches whatever its age.

A half-written stamp is a real state: the two preferences are stored by separate `Preferences.Set` calls. It gets its own theory over which half survives.

It stores a fresh Swedish stamp, the case that would otherwise be kept, and then drops either the date or the language. It expects a full fetch and a complete stamp dated today.

With the date missing there is nothing to compare against. With the language missing, the content's language is unknown, and the rule for English shows that anything other than the app's language is fetched. Either way, keeping stale or foreign content would be the worse outcome, so fetching is the behaviour to pin.

`FetchNewData` is the public member the file already uses to restore state, but it is never checked on its own. One more test empties all tables and stores a five-day-old English stamp. It then runs the same fetch-and-show step the `finally` uses and asserts that every table is filled and the stamp is today in Swedish. Nothing in the file checks this today, and that restore is what every later test depends on.

The reflection call, the following "show" and the `FetchNewData` call with its "show" repeat across the three tests. They become two small instance helpers, since the primary-constructor `phone` is in scope there. The `finally` blocks all call the restore helper, and its comment now speaks of restoring content rather than only movies.

The rest stays put: the onboarding, offline-shell and start-tab tests, and `Steps.Home` at the top of each fetch test. I keep the `finally` restore even in the `FetchNewData` test, so a failed assertion cannot leave later tests with empty tables or an English stamp.

One edge remains. The fresh and "today" checks compare `DateTime.Now.Date`, so a run straddling midnight could misfire. That risk already exists in the Swedish start test, and I don't widen it.

@@ -47,18 +47,10 @@
         Assert.StartsWith("tabs: Översikt | Karta | Favoriter | *Fakta | Mer", screen);
         Assert.Equal("Swedish", Preferences.Get(Constants.Preferences.AppLanguage, null));
         Assert.Equal("sv/", Preferences.Get(Constants.Preferences.UrlLanguage, null));
-        Assert.Equal("Swedish", Preferences.Get(Constants.Preferences.LastFetchLanguage, null));
-        // LastFetchDate is stored as an invariant-culture string, so it is parsed the same way;
-        // its date must be today.
-        var stamp = DateTime.Parse(Preferences.Get(Constants.Preferences.LastFetchDate, null), CultureInfo.InvariantCulture);
-        Assert.Equal(DateTime.Now.Date, stamp.Date);
+        AssertStampIsTodayInSwedish();
 
         var db = ViewModelLocator.Resolve<IDatabaseService>();
-        Assert.NotEmpty(db.GetAll<ActivityExplanationItemModel>());
-        Assert.NotEmpty(db.GetAll<RiskLevelExplanationModel>());
-        Assert.NotEmpty(db.GetAll<DidYouKnowModel>());
-        Assert.NotEmpty(db.GetAll<MovieModel>());
-        Assert.NotEmpty(db.GetAll<HowItsDoneModel>());
+        AssertContent(db, true);
         var faq = db.GetAll<FAQModel>();
         // The stored FAQ must include the question whose text the app's own resource holds, and
         // every answer must be filled.
@@ -174,8 +166,9 @@
     }
 
     /// <summary>
-    /// A Swedish stamp 0 or 1 day old is kept, 2 days old is fetched again, an English stamp is
-    /// fetched again even when fresh, and no stamp (null language, days unused) always fetches.
+    /// A Swedish stamp 0 or 1 day old is kept, 2 days old or older is fetched again, an English
+    /// stamp is fetched again whatever its age, even when fresh, and no stamp (null language, days
+    /// unused) always fetches.
     /// </summary>
     public static TheoryData<int, string, bool> Stamps => new()
     {
@@ -183,7 +176,11 @@
         { 0, "Swedish", false },
         { 1, "Swedish", false },
         { 2, "Swedish", true },
+        { 3, "Swedish", true },
+        { 30, "Swedish", true },
         { 0, "English", true },
+        { 1, "English", true },
+        { 2, "English", true },
         { -1, null, true },
     };
 
@@ -195,36 +192,138 @@
         var db = ViewModelLocator.Resolve<IDatabaseService>();
         try
         {
-            // Movies are removed first, so finding any afterwards shows a fetch took place.
-            OnUi(() => db.RemoveAll<MovieModel>());
-            if (language == null)
-            {
-                Preferences.Remove(Constants.Preferences.LastFetchDate);
-                Preferences.Remove(Constants.Preferences.LastFetchLanguage);
-            }
+            // Every content table is emptied first, so what is found afterwards shows whether a
+            // fetch took place and whether it filled all of the content, not only the movies.
+            RemoveContent(db);
+            // A null language removes the whole stamp, so the days are not used then.
+            SetStamp(language == null ? (int?)null : daysAgo, language);
+            var storedDate = Preferences.Get(Constants.Preferences.LastFetchDate, null);
+
+            RunCheckLastFetch();
+
+            AssertContent(db, fetched);
+            if (fetched)
+                AssertStampIsTodayInSwedish();
             else
             {
-                // A daysAgo of 2 stores now minus two days as an invariant-culture string, the
-                // form the app parses.
-                Preferences.Set(Constants.Preferences.LastFetchDate, DateTime.Now.AddDays(-daysAgo).ToString(CultureInfo.InvariantCulture));
-                Preferences.Set(Constants.Preferences.LastFetchLanguage, language);
+                // A kept stamp is left exactly as it was stored.
+                Assert.Equal(storedDate, Preferences.Get(Constants.Preferences.LastFetchDate, null));
+                Assert.Equal(language, Preferences.Get(Constants.Preferences.LastFetchLanguage, null));
             }
-
-            // CheckLastFetch is a non-public instance method of App, so it is invoked by
-            // reflection through OnUi; the "show" after it runs the host once more before the
-            // database is read.
-            OnUi(() => typeof(App).GetMethod("CheckLastFetch", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(phone.Host.App, null));
-            phone.Host.Run("show");
-
-            Assert.Equal(fetched, db.GetAll<MovieModel>().Count > 0);
-            if (fetched)
-                Assert.Equal("Swedish", Preferences.Get(Constants.Preferences.LastFetchLanguage, null));
-        }
-        finally
-        {
-            // Fetching again in finally restores the movies and the stamp for later tests.
-            OnUi(((App)phone.Host.App).FetchNewData);
-            phone.Host.Run("show");
-        }
+        }
+        finally
+        {
+            // Fetching again in finally restores the content and the stamp for later tests.
+            FetchAgain();
+        }
+    }
+
+    /// <summary>A stamp with only its date or only its language stored counts as no stamp and fetches.</summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AHalfStoredStampIsFetchedAgain(bool dateKept)
+    {
+        Steps.Home(phone.Host, Constants.Routes.OverviewTab);
+        var db = ViewModelLocator.Resolve<IDatabaseService>();
+        try
+        {
+            RemoveContent(db);
+            // A fresh Swedish stamp would be kept; with one of its two parts missing it must not be.
+            SetStamp(dateKept ? 0 : null, dateKept ? null : "Swedish");
+
+            RunCheckLastFetch();
+
+            AssertContent(db, true);
+            AssertStampIsTodayInSwedish();
+        }
+        finally
+        {
+            FetchAgain();
+        }
+    }
+
+    [Fact]
+    public void FetchingNewDataRefillsEveryTableAndStampsTodayInSwedish()
+    {
+        Steps.Home(phone.Host, Constants.Routes.OverviewTab);
+        var db = ViewModelLocator.Resolve<IDatabaseService>();
+        try
+        {
+            // An old English stamp and empty tables must both be replaced by one fetch.
+            RemoveContent(db);
+            SetStamp(5, "English");
+
+            FetchAgain();
+
+            AssertContent(db, true);
+            AssertStampIsTodayInSwedish();
+        }
+        finally
+        {
+            FetchAgain();
+        }
+    }
+
+    /// <summary>Empties every table the start fetch fills, through OnUi like the app's own database calls.</summary>
+    private static void RemoveContent(IDatabaseService db) => OnUi(() =>
+    {
+        db.RemoveAll<ActivityExplanationItemModel>();
+        db.RemoveAll<RiskLevelExplanationModel>();
+        db.RemoveAll<DidYouKnowModel>();
+        db.RemoveAll<MovieModel>();
+        db.RemoveAll<HowItsDoneModel>();
+        db.RemoveAll<FAQModel>();
+    });
+
+    /// <summary>Checks that every table the start fetch fills holds content, or that all are empty.</summary>
+    private static void AssertContent(IDatabaseService db, bool stored)
+    {
+        AssertStored(stored, db.GetAll<ActivityExplanationItemModel>());
+        AssertStored(stored, db.GetAll<RiskLevelExplanationModel>());
+        AssertStored(stored, db.GetAll<DidYouKnowModel>());
+        AssertStored(stored, db.GetAll<MovieModel>());
+        AssertStored(stored, db.GetAll<HowItsDoneModel>());
+        AssertStored(stored, db.GetAll<FAQModel>());
+    }
+
+    private static void AssertStored(bool stored, System.Collections.IEnumerable items)
+    {
+        if (stored) Assert.NotEmpty(items);
+        else Assert.Empty(items);
+    }
+
+    private static void AssertStampIsTodayInSwedish()
+    {
+        Assert.Equal("Swedish", Preferences.Get(Constants.Preferences.LastFetchLanguage, null));
+        // LastFetchDate is stored as an invariant-culture string, so it is parsed the same way;
+        // its date must be today.
+        var stamp = DateTime.Parse(Preferences.Get(Constants.Preferences.LastFetchDate, null), CultureInfo.InvariantCulture);
+        Assert.Equal(DateTime.Now.Date, stamp.Date);
+    }
+
+    /// <summary>Stores each half of the fetch stamp, or removes the half that is null.</summary>
+    private static void SetStamp(int? daysAgo, string language)
+    {
+        // A daysAgo of 2 stores now minus two days as an invariant-culture string, the form the
+        // app parses.
+        if (daysAgo == null) Preferences.Remove(Constants.Preferences.LastFetchDate);
+        else Preferences.Set(Constants.Preferences.LastFetchDate, DateTime.Now.AddDays(-daysAgo.Value).ToString(CultureInfo.InvariantCulture));
+        if (language == null) Preferences.Remove(Constants.Preferences.LastFetchLanguage);
+        else Preferences.Set(Constants.Preferences.LastFetchLanguage, language);
+    }
+
+    private void RunCheckLastFetch()
+    {
+        // CheckLastFetch is a non-public instance method of App, so it is invoked by reflection
+        // through OnUi; the "show" after it runs the host once more before the database is read.
+        OnUi(() => typeof(App).GetMethod("CheckLastFetch", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(phone.Host.App, null));
+        phone.Host.Run("show");
+    }
+
+    private void FetchAgain()
+    {
+        OnUi(((App)phone.Host.App).FetchNewData);
+        phone.Host.Run("show");
     }
 }
